When a document printout goes wrong, DrukujDokument leaves no record of what was being printed. A missing template, a key pair with no matching record, or a failure halfway through cannot be tied to a template or record afterwards. Support needs a diagnostic trail that identifies each printout and shows how far it got. Messages, results and printing behaviour must stay as they are.

DrukujDokument takes a template name from the wzorzec field and a record key from pSySlow and pSyKth, then runs a chain of calls: fetch the template, build the Druk, look up the XSlKth record, fill the markers, and show or print. Nothing along the way is recorded. The only sign of trouble is the message box for an empty wzorzec, and it mentions neither the record nor the category and type. The lookup is nested directly in the call to GenerujZnacznikiXKTH, so a missing record goes straight into marker generation without being noted.

I want every entry to carry the same identification, so I build one description at the top of the method from the category, type, template, both key parts, the screen flag and the printer-choice flag. The last two matter because the print form derives wyborDrukarki from its own controls, so the effective combination is not obvious later. The entries go through the platform's System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the listeners. The description is always passed as a format argument, never as the format string, so a brace in a template name cannot break an entry.

One alternative is to wrap the whole chain in a try block, log the exception and rethrow it. I prefer entries at each stage: an exception still reaches the caller untouched, and the last entry written shows which step was completed. The other temptation is to stop when the record is missing. That would change what callers get today, so I only write a warning and pass the null on as before. How marker generation treats that null still has to be checked, but it is a separate question. An empty result from Wzorce.DajDokument gets the same treatment.

Take wzorzec empty with keys "A" and "17". Today the user sees "Nie zdefiniowano wzorca dokumentu" and the method returns with no other trace. With the change the same box appears, preceded by a warning containing SySlow='A' and SyKth='17'. Now take wzorzec "W1", the same keys, pEkran false and no matching record. Today the null reaches GenerujZnacznikiXKTH silently; with the change a start entry and a missing-record warning are written first, and the same null is then passed on. If generation returns, an entry says so, and another follows once DrukujBezEdycji returns. That last entry means only that the call came back, not that paper left the printer.

A test with a trace listener attached should pin down the warning for a missing record, the identification inside it, and that the empty-template path writes no start entry. On the screen path, the closing entry should hold the dialog result. A null key simply formats as an empty pair of quotes, so the description itself adds no new failure.

@@ -74,13 +74,24 @@
 
         public void DrukujDokument(string pSySlow, string pSyKth, Boolean pEkran, IWin32Window oknoRodzica)
         {
+            // Identifies this printout in every diagnostic entry below.
+            string opis = String.Format("kategoria='{0}', typ='{1}', wzorzec='{2}', SySlow='{3}', SyKth='{4}', ekran={5}, wyborDrukarki={6}",
+                kategoria, typ, wzorzec, pSySlow, pSyKth, pEkran, wyborDrukarki);
+
             if (String.IsNullOrEmpty(wzorzec))
             {
+                System.Diagnostics.Trace.TraceWarning("DrukujDokument: brak wzorca, wydruk przerwany ({0})", opis);
                 MessageBox.Show("Nie zdefiniowano wzorca dokumentu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            System.Diagnostics.Trace.TraceInformation("DrukujDokument: początek ({0})", opis);
+
             string rejWyk = Wzorce.DajDokument(kategoria, typ, wzorzec);
+            if (String.IsNullOrEmpty(rejWyk))
+            {
+                System.Diagnostics.Trace.TraceWarning("DrukujDokument: DajDokument zwrócił pusty wynik ({0})", opis);
+            }
             Druk kartka = new Druk(rejWyk);
 
             // These are static settings on Druk, so they apply beyond this one document.
@@ -90,17 +101,26 @@
             Druk.Zapamietaj = false;
             Infra.NFK.Pisma.CntrlKalkulatorOdsetek wydrukOdsetek = new Infra.NFK.Pisma.CntrlKalkulatorOdsetek(upr);
             // The document's markers are filled from the XSlKth record found by the two key parts.
-            wydrukOdsetek.GenerujZnacznikiXKTH(kartka, XSlKth.DajObiekt(pSySlow, pSyKth), null);
+            XSlKth kth = XSlKth.DajObiekt(pSySlow, pSyKth);
+            if (kth == null)
+            {
+                // Only recorded here; the missing record is still passed on.
+                System.Diagnostics.Trace.TraceWarning("DrukujDokument: nie znaleziono rekordu XSlKth ({0})", opis);
+            }
+            wydrukOdsetek.GenerujZnacznikiXKTH(kartka, kth, null);
+            System.Diagnostics.Trace.TraceInformation("DrukujDokument: znaczniki wygenerowane ({0})", opis);
 
             // True shows the document modally over oknoRodzica for editing; false prints it
             // straight away.
             if (pEkran)
             {
-                ((Form)kartka).ShowDialog(oknoRodzica);
+                DialogResult wynik = ((Form)kartka).ShowDialog(oknoRodzica);
+                System.Diagnostics.Trace.TraceInformation("DrukujDokument: okno zamknięte, wynik={0} ({1})", wynik, opis);
             }
             else
             {
                 kartka.DrukujBezEdycji();
+                System.Diagnostics.Trace.TraceInformation("DrukujDokument: wydruk bez edycji zakończony ({0})", opis);
             }
         }
     }
